RG_Sessions stops accepting sessions once its public session list changes behind its back. If a caller swaps in a fresh list or takes a session out, AddSession for an id it handled earlier returns -1 and the session is silently lost. If a caller puts a session in directly, adding the same id stores it twice. AddSession should always judge an id by what the session list holds at that moment, for live sessions and history records alike. A session added again this way should appear only once among the recent sessions. Everything else callers get should stay the same.

The class keeps the same fact in two places. The public sessionList holds the sessions, and the private Ids list holds their ids so that AddSession can tell an unseen id from a known one. Ids is filled from sessionList only when it is null, which means on the first AddSession of a fresh or restored object or after Clear. From then on only AddSession itself keeps the two in step, by adding newSess.id after each insertion.

That arrangement holds only while nobody else touches the list, yet sessionList has a public setter and is an ordinary List that anyone can modify. The present comment on AddSession admits the weakness: it says Ids must list exactly the ids in sessionList, and that replacing the list after Ids is built breaks this. The player class does assign a fresh list to sessionList. It probably does so before any session is added, but nothing in this class makes that order necessary, so I don't want correctness to depend on it.

The failure is quiet. Say sessions "a" and "b" have been added, so Ids holds both, and then sessionList is replaced by an empty list. A call to AddSession with sess_id "a" finds "a" in Ids and takes the branch for known ids, whose loop runs over zero sessions. The method falls through to return -1. The list stays empty, count still says 2, and the caller has lost a valid session.

The opposite drift does damage too. Say only "a" was added through AddSession and other code then puts a session "c" straight into sessionList. Ids knows nothing of "c", so AddSession with sess_id "c" creates a second RG_Session for it, appends it and returns 2. The list now carries "c" twice, which is exactly what the class promises not to allow.

One option is to keep Ids and repair it: rebuild it in the sessionList setter, or compare its length with the list's on every call. A setter hook catches replacement but not a Remove or Add on the list itself, and a length check misses one session swapped for another. A dictionary keyed by id would have the same problem, since it is still a second copy that outside code can't maintain. Making the setter private would close one hole, but it would break the player class, which relies on that setter.

So I drop Ids and ask sessionList directly, with FindIndex on the session id. This gives up nothing in speed worth mentioning. Ids is a List of strings, so Ids.Contains is already a linear scan, and a known id then pays for a second scan through sessionList to find the object. One FindIndex answers both questions, whether the id is there and where, and for a known id it replaces two passes with one.

With that, the first example gives a different result. FindIndex on the empty list returns -1, so a new session is created and appended, the method returns 0 and count becomes 1. In the second example FindIndex returns 1, the stored "c" is updated through CopyFrom, and the method returns 1 with no second entry. As with any update of a known id today, count isn't touched there, so it catches up with a session put in from outside only at the next insertion or ToJson call.

The two AddSession overloads repeat the same insertion steps for PBSession and PBHistoryRecord. Since both need the same correction, I move the part that doesn't depend on the message type into one private helper, InsertNewSession. It takes the freshly created RG_Session and atIndex, inserts or appends, refreshes count, records the session as recent and returns the index. Each overload keeps what is specific to it: the null check, the lookup by sess_id, the matching RG_Session.Create and the matching CopyFrom. I could pass the create and update steps in as delegates and share even more, but that would be harder to read than two short methods.

The insertion results have to stay as they are. A negative atIndex still appends and returns the last index, so with three sessions it returns 3, and atIndex 0 still returns 0 and pushes the old first session to 1. An atIndex beyond the end still makes Insert throw ArgumentOutOfRangeException, and because Insert runs before count and the recent list are updated, neither of them changes in that case. If RG_Session.Create returns null the helper returns -1, as now.

Fixing the lookup opens one situation that can't arise today. After a list replacement the recent list may still hold the old object for "a", and adding "a" again would put a second object with the same id beside it. Anyone walking RecentSessions would then handle one session twice, once through an object that is no longer in sessionList. The helper therefore removes any recent entry with the new session's id before adding the new one. In ordinary use nothing matches, because an id that is already in the list takes the update path instead.

I leave other leftovers in the recent list alone. In the first example the old "b" stays there until ClearRecentSessionList or Clear is called, just as it does now. Purging it would mean deciding what a replacement of the list is meant to say about recent sessions, and this code gives no answer to that.

The creation of missing lists stays in both overloads, ahead of the lookup. That order matters for a subtle reason: RecentSessions turns from null into a list on the first AddSession with a non-null argument, even when that call only updates a known id. A caller may rely on that, so I don't want to delay it until something is really inserted. It also means FindIndex never runs on a null sessionList.

Stored data isn't affected. The present comment states that Ids is private and not serialized, so dropping it takes nothing out of the JSON, and a restored object no longer needs an index rebuilt before it can be used. The finalizer and Clear lose their Ids handling, and the comments that describe Ids or speak of three lists have to be put right, including the summary at the top of the class.

Tests should cover each overload separately, since each has its own lookup. The main cases are adding an id again after the list is replaced, after that one session is removed, and after a session with that id was put in directly. The first two should return a valid index with a single recent entry for the id, and the third should return the existing index with the list length unchanged. Beside those I would pin the returned index and count for an append, an insertion at 0, a repeated id and an atIndex past the end.

@@ -1,10 +1,10 @@
 /*
  * Keeps one user's game sessions, with no repeated session id, and tracks which sessions were
  * newly added since the recent list was last cleared. AddSession takes either a live PBSession or
- * a PBHistoryRecord. An unseen id creates an RG_Session and records it in sessionList, the private
- * Ids index and the recent list, while a known id updates the stored session in place.
+ * a PBHistoryRecord. An id that is not in sessionList creates an RG_Session and records it there
+ * and in the recent list, while a known id updates the stored session in place.
  * CheckForRevengeTaken marks sessions that were avenged, and ToJson with Create(string) stores and
- * restores the list, with Ids rebuilt on the next AddSession.
+ * restores the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public class RG_Sessions
     {
         /// <summary>
-        /// Ids and newSessionList start null; the first AddSession creates them.
+        /// newSessionList starts null; the first AddSession creates it.
         /// </summary>
         public RG_Sessions()
         {
@@ -28,7 +28,6 @@
         {
             // Sessions may still be held elsewhere, so only the references are dropped.
             sessionList = null;
-            Ids = null;
             newSessionList = null;
         }
 
@@ -38,11 +37,6 @@
         public List<RG_Session> sessionList { get; set; }
         
         /// <summary>
-        /// Ids is private and not serialized, so after Create(string) it is rebuilt from
-        /// sessionList by the next AddSession.
-        /// </summary>
-        private List<string> Ids;
-        /// <summary>
         /// Collects the sessions AddSession created since the last ClearRecentSessionList; sessions
         /// that were only updated are not added. RecentSessions returns this same list, which is
         /// null before the first AddSession and after Clear.
@@ -56,60 +50,25 @@
                 newSessionList.Clear();
         }
         /// <summary>
-        /// Returns the index where the session ends up, or -1 when sess is null, RG_Session.Create
-        /// returns null, or the id is in Ids but not in sessionList. Ids must list exactly the ids
-        /// in sessionList; replacing sessionList through its public setter after Ids is built
-        /// breaks that.
+        /// Returns the index where the session ends up, or -1 when sess is null or RG_Session.Create
+        /// returns null. The id is looked up in sessionList itself, so a list that was replaced or
+        /// edited by other code is taken as it stands now.
         /// </summary>
         public int AddSession(NetMsg.PBSession sess, int atIndex = -1)
         {
             if(sess != null)
             {
-                if(Ids == null)
-                {
-                    Ids = new List<string>();
-                    if(sessionList != null)
-                        foreach(RG_Session s in sessionList)
-                            Ids.Add(s.id);
-                }
                 if(sessionList == null)
                     sessionList = new List<RG_Session>();
                 if(newSessionList == null)
                     newSessionList = new List<RG_Session>();
-                if(!Ids.Contains(sess.sess_id))
-                {
-                    RG_Session newSess = RG_Session.Create(sess);
-                    if(newSess != null)
-                    {
-                        // An atIndex above sessionList.Count makes Insert throw
-                        // ArgumentOutOfRangeException. Inserting shifts later sessions, so earlier
-                        // returned indices go stale: with three sessions, atIndex 0 returns 0 and
-                        // the old first session moves to 1, while atIndex -1 appends and returns
-                        // 3.
-                        if(atIndex > -1)
-                            sessionList.Insert(atIndex, newSess);
-                        else
-                            sessionList.Add(newSess);
-                        count = sessionList.Count;
-                        Ids.Add(newSess.id);
-                        newSessionList.Add(newSess);
-                        return atIndex > -1 ? atIndex : (count - 1);
-                    }
-                }
-                else
-                {
-                    // A duplicate id updates the stored session in place and changes neither count
-                    // nor the recent list.
-                    for(int ii = 0; ii < sessionList.Count; ii++)
-                    {
-                        RG_Session ses = sessionList[ii];
-                        if(ses.id == sess.sess_id)
-                        {
-                            ses.CopyFrom(sess);
-                            return ii;
-                        }
-                    }  
-                }
+                int index = sessionList.FindIndex(s => s.id == sess.sess_id);
+                if(index < 0)
+                    return InsertNewSession(RG_Session.Create(sess), atIndex);
+                // A duplicate id updates the stored session in place and changes neither count
+                // nor the recent list.
+                sessionList[index].CopyFrom(sess);
+                return index;
             }
             return -1;
         }
@@ -120,46 +79,40 @@
         {
             if(record != null)
             {
-                if(Ids == null)
-                {
-                    Ids = new List<string>();
-                    if(sessionList != null)
-                        foreach(RG_Session s in sessionList)
-                            Ids.Add(s.id);
-                }
                 if(sessionList == null)
                     sessionList = new List<RG_Session>();
                 if(newSessionList == null)
                     newSessionList = new List<RG_Session>();
-                if(!Ids.Contains(record.sess_id))
-                {
-                    RG_Session newSess = RG_Session.Create(record);
-                    if(newSess != null)
-                    {
-                        if(atIndex > -1)
-                            sessionList.Insert(atIndex, newSess);
-                        else
-                            sessionList.Add(newSess);
-                        count = sessionList.Count;
-                        Ids.Add(newSess.id);
-                        newSessionList.Add(newSess);
-                        return atIndex > -1 ? atIndex : (count - 1);
-                    }
-                }
-                else
-                {
-                    for(int ii = 0; ii < sessionList.Count; ii++)
-                    {
-                        RG_Session ses = sessionList[ii];
-                        if(ses.id == record.sess_id)
-                        {
-                            ses.CopyFrom(record);
-                            return ii;
-                        }
-                    }  
-                }
+                int index = sessionList.FindIndex(s => s.id == record.sess_id);
+                if(index < 0)
+                    return InsertNewSession(RG_Session.Create(record), atIndex);
+                sessionList[index].CopyFrom(record);
+                return index;
             }
             return -1;
+        }
+        /// <summary>
+        /// Shared by both AddSession overloads once the id is known to be missing from sessionList.
+        /// Both lists must exist. Returns the index of newSess, or -1 when it is null.
+        /// </summary>
+        private int InsertNewSession(RG_Session newSess, int atIndex)
+        {
+            if(newSess == null)
+                return -1;
+            // An atIndex above sessionList.Count makes Insert throw ArgumentOutOfRangeException.
+            // Inserting shifts later sessions, so earlier returned indices go stale: with three
+            // sessions, atIndex 0 returns 0 and the old first session moves to 1, while atIndex -1
+            // appends and returns 3.
+            if(atIndex > -1)
+                sessionList.Insert(atIndex, newSess);
+            else
+                sessionList.Add(newSess);
+            count = sessionList.Count;
+            // The recent list can still hold an older object for this id when that one was dropped
+            // from sessionList by other code.
+            newSessionList.RemoveAll(s => s.id == newSess.id);
+            newSessionList.Add(newSess);
+            return atIndex > -1 ? atIndex : (count - 1);
         }
         public void Sort()
         {
@@ -204,8 +157,8 @@
         }
         /// <summary>
         /// Clears every session before dropping the lists. A session added since the last
-        /// ClearRecentSessionList is in both lists, so its Clear is called twice. Afterwards all
-        /// three lists are null and the next AddSession recreates them.
+        /// ClearRecentSessionList is in both lists, so its Clear is called twice. Afterwards both
+        /// lists are null and the next AddSession recreates them.
         /// </summary>
         public void Clear()
         {
@@ -216,11 +169,6 @@
                 sessionList.Clear();
                 sessionList = null;
             }
-            if(Ids != null)
-            {
-                Ids.Clear();
-                Ids = null;
-            }
             if(newSessionList != null)
             {
                 foreach(RG_Session sess in newSessionList)
